The endless road only works with exactly two terrain pieces. The recycling in the gameplay manager hard-codes the piece length, the swap distance and the x/y placement. Its index wraps after the second piece and its untagging only knows pieces 0 and 1, so a third piece is never used. It also recycles when the player has driven far enough backwards, which pulls the piece they are standing on out ahead of them.

Recycling should work for any number of pieces, laid out from where the first piece stands, with length and trigger distance adjustable in the inspector. It should only happen while moving forward. The current piece should carry the CurrentTerrain tag from the start of the round.

Today Update measures playerTerrainDist, the straight-line distance from the player to CurrentTerrain. When that passes 1900, it increments terrainIndex and resets it to 0 once it goes above 1. It then adds 2699.8 to ZOFFSET and places Terrains[terrainIndex] at (132.8, 74.4, ZOFFSET). Finally it tags that piece "CurrentTerrain" and untags either Terrains[0] or Terrains[1]. In Awake the only terrain setup is CurrentTerrain = Terrains[terrainIndex], and ZOFFSET starts at 83 from its field initialiser.

Every number here repeats something decided elsewhere. The test scene builds the two pieces at (132.8, 74.4, 83) and (132.8, 74.4, -2616.8). The 83 and the x/y pair are copies of those positions, and -2616.8 is 83 minus 2699.8. If a level designer moves the road sideways or uses a longer piece, this script silently snaps the recycled piece back to the old line.

The two-piece assumption goes deeper than the constants. The wrap "if (terrainIndex > 1) terrainIndex = 0" means a third entry in Terrains is never placed. The untagging branch only touches indices 0 and 1, so a third piece could keep a stale "CurrentTerrain" tag forever. Anything that looks up that tag would then get an arbitrary answer. More pieces would give a longer visible road and more room before a piece pops in, so the array is the natural thing to grow. At the moment growing it does nothing useful.

There is also a direction problem. playerTerrainDist is a plain Vector3.Distance and says nothing about which side of the piece the player is on. Say the player somehow ends up near z -1900 while Terrains[0] is still current at z 83. The distance is roughly sqrt(1983² + 152²), about 1989, which is over 1900. The code then swaps, moving Terrains[1] from -2616.8 to 2782.8. But with the default layout Terrains[1] spans the stretch the player is on, so the road vanishes under the car. Reaching that spot is unlikely in normal play, but nothing prevents it.

I want one coherent rewrite of the recycling rather than more special cases. Two new public fields replace the 2699.8 and 1900 literals, with those values as defaults, so an unedited scene behaves exactly as before. ZOFFSET stays a private float, but its meaning tightens to "z of the current piece". Two more private floats hold the x and y of the road line. All three are read from Terrains[0]'s position in a setup method that Awake calls where it used to assign CurrentTerrain.

The setup also lays the other pieces out behind the first, in the order they will be recycled. Recycling always moves the next index ahead, so Terrains[1] goes first and must be the oldest, farthest-back piece. Piece i therefore goes (Length - i) lengths behind. With two pieces and the defaults, that puts Terrains[1] at 83 - 2699.8 = -2616.8, exactly where the test scene already puts it, so nothing moves for existing content.

With three pieces, Terrains[1] lands at -5316.6 and Terrains[2] at -2616.8. The first recycle then moves Terrains[1] to 2782.8, the second moves Terrains[2] to 5482.6, and the third moves Terrains[0] to 8182.4. Each move takes the piece farthest behind the player. That only holds if Awake owns the layout, which is why I prefer it to trusting whatever the scene author typed in. The cost is that scene positions of Terrains[1] onward are overwritten at startup. That is a caller-visible change and belongs in the task description.

The decision moves into its own method that returns false when there are fewer than two pieces. With a single piece, the "next" piece is the one under the player, and moving it would strand them. Otherwise it requires both the existing distance test against the new threshold and the player's z being greater than the current piece's z. I keep Vector3.Distance rather than switching to a pure z difference. The 152-odd units of x/y offset make the two tests differ slightly (the swap fires at a z gap of about 1894 instead of exactly 1900 on the centre line), and I do not want to shift the trigger point for existing play. The added z comparison only rules out the backwards case. For a player driving forward it is always true by the time the distance passes 1900, since the pieces sit around x 132.8 and the road runs along z.

The move itself goes into a second method. It advances terrainIndex modulo Terrains.Length, adds the piece length to ZOFFSET, places the piece at (terrainX, terrainY, ZOFFSET), tags it and makes it current. It then untags every other index in a loop. For two pieces the loop untags exactly the one the old if/else untagged, so the tag sequence is unchanged. For more pieces it guarantees a single "CurrentTerrain" at any time.

I considered a while loop so several recycles could happen in one frame after a long hitch. Distance only grows by what the car covers in a frame, and each recycle puts the new current piece a full length ahead. A loop would buy nothing in forward play, and backwards it would be the risky part. One recycle per frame, as today, is enough.

Tagging at startup is new. Previously nothing in Awake set tags, so until the first swap the tags were whatever the scene had. The setup now tags Terrains[0] "CurrentTerrain" and untags the rest. That makes the invariant hold from the first frame, and any spawner or traffic script that looks the tag up probably expects that anyway. It still has to be checked that nothing relied on the tag being absent early on. Since it is observable, the task mentions it.

The old Update comment describing the 0, 1, 0 wrap and the 2782.8 / 5482.6 positions moves onto the new recycle method and stays true for the two-piece defaults. The comment on ZOFFSET said each swap adds 2699.8, which stops being literally true once the length is configurable, so it is rewritten. The file header's "moves two terrain pieces" becomes "moves the terrain pieces". playerTerrainDist is still computed every frame exactly as before, so the read in the new predicate sees the same value the old if did.

Behaviour that must not move: with two pieces and default fields, the first recycle places Terrains[1] at z 2782.8 and the second places Terrains[0] at 5482.6, both at x 132.8 and y 74.4. Tags alternate the same way, and the score and distance logic is untouched. Cases worth pinning in a test are those two positions. A three-piece array should place every piece in turn, with only one piece tagged at any moment. A player teleported to z -1900 at the start must not trigger a recycle, with Terrains[1] staying at -2616.8. A single-piece array should never move its piece. Moving Terrains[0] sideways in the scene before the round should carry the new x/y through to the recycled pieces.

@@ -2,7 +2,7 @@
  * Runs one gameplay round. Awake reads mode flags from GarageManager and settings from
  * PlayerPrefs, turns on the chosen car, applies the saved audio and control choices, and starts a
  * one-second countdown in non-career time trial. Update measures distance, works the score out
- * from it and from CarAnimMovement's counters, and moves two terrain pieces ahead of the player in
+ * from it and from CarAnimMovement's counters, and moves the terrain pieces ahead of the player in
  * turn. Once the static gameover flag is set, Update runs GAMEOVERFNC a single time; it pays out
  * cash, saves a new best score and shows the score panel. The button handlers reload scenes,
  * pause, resume and toggle sound, music and controls.
@@ -32,9 +32,20 @@
 	public Text totalDistTxt, distCashTxt, totalCloseCallsTxt, closeCallsCashTxt, totalTopspeedTxt, topspeedCashTxt, totalCashTxt, totalScoreTxt;
 	public static int RoadOffsetZ = 100;
 	/// <summary>
-	/// Z position where the next terrain piece is placed; each swap adds 2699.8 to it.
+	/// Length of one terrain piece along z. Each recycled piece is placed this far ahead of the
+	/// current one.
+	/// </summary>
+	public float terrainLength = 2699.8f;
+	/// <summary>
+	/// How far the player must get past the current piece before the next piece is moved ahead.
+	/// </summary>
+	public float terrainRecycleDist = 1900;
+	/// <summary>
+	/// Z position of the current terrain piece. SetupTerrains reads it from Terrains[0] and each
+	/// recycle adds terrainLength to it.
 	/// </summary>
 	float ZOFFSET = 83;
+	float terrainX = 132.8f, terrainY = 74.4f;
 	public GameObject[] Terrains;
 	GameObject CurrentTerrain;
 	
@@ -156,7 +167,7 @@
 			Timer (); 
 		}
 		// TERRAIN
-		CurrentTerrain = Terrains [terrainIndex];
+		SetupTerrains ();
 		GoogleAnalytics.instance.LogScreen("Blocky Taffic Rush: Gameplay Scene");
 	}
 	
@@ -173,6 +184,57 @@
 		} else {
 			time--; 
 			Invoke ("Timer", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Lays the terrain pieces out along z from where Terrains[0] stands. Terrains[0] is the
+	/// current piece; the others wait behind it in the order they will be recycled, so with two
+	/// pieces at the default length Terrains[1] ends up at z -2616.8 when Terrains[0] is at 83.
+	/// </summary>
+	void SetupTerrains(){
+		terrainIndex = 0;
+		CurrentTerrain = Terrains [0];
+		Vector3 origin = CurrentTerrain.transform.position;
+		terrainX = origin.x;
+		terrainY = origin.y;
+		ZOFFSET = origin.z;
+		CurrentTerrain.tag = "CurrentTerrain";
+		for (int i = 1; i < Terrains.Length; i++) {
+			// Piece i is recycled i-th, so it sits (Length - i) pieces behind the current one.
+			Terrains [i].transform.position = new Vector3 (terrainX, terrainY, ZOFFSET - (Terrains.Length - i) * terrainLength);
+			Terrains [i].tag = "Untagged";
+		}
+	}
+	
+	/// <summary>
+	/// True once the player is more than terrainRecycleDist from the current piece and ahead of it.
+	/// Being that far behind the current piece does not count: recycling moves a piece from behind
+	/// the player, which would be the one they are standing on. A single piece is never recycled.
+	/// </summary>
+	bool ShouldRecycleTerrain(){
+		if (Terrains.Length < 2) {
+			return false;
+		}
+		return playerTerrainDist > terrainRecycleDist && player.transform.position.z > CurrentTerrain.transform.position.z;
+	}
+	
+	/// <summary>
+	/// Moves the next piece in turn terrainLength ahead of the current one and makes it current.
+	/// The index wraps after the last piece, so with two pieces and the defaults the first recycle
+	/// puts Terrains[1] at z 2782.8 and the next puts Terrains[0] at 5482.6.
+	/// </summary>
+	void RecycleTerrain(){
+		terrainIndex = (terrainIndex + 1) % Terrains.Length;
+		ZOFFSET += terrainLength;
+		CurrentTerrain = Terrains [terrainIndex];
+		CurrentTerrain.transform.position = new Vector3 (terrainX, terrainY, ZOFFSET);
+		CurrentTerrain.tag = "CurrentTerrain";
+		// Untag every other piece
+		for (int i = 0; i < Terrains.Length; i++) {
+			if (i != terrainIndex) {
+				Terrains [i].tag = "Untagged";
+			}
 		}
 	}
 	
@@ -206,29 +268,10 @@
 			scoreMainTxt.text = "" + score;
 		}
 		
-		// Once the player is more than 1900 units from the current piece, the other piece moves
-		// 2699.8 further along z and becomes current. The index wraps 0, 1, 0, so the first swap
-		// puts Terrains[1] at z 2782.8 and the next puts Terrains[0] at 5482.6.
-		if (playerTerrainDist > 1900) {
-			// Swap terrains
-			terrainIndex++;
-			if (terrainIndex > 1) {
-				terrainIndex = 0;
-			}
-			
-			ZOFFSET += 2699.8f;
-			
-			
-			// Set Terrain
-			CurrentTerrain = Terrains [terrainIndex];
-			Terrains [terrainIndex].transform.position = new Vector3 (132.8f, 74.4f, ZOFFSET);
-			Terrains [terrainIndex].tag = "CurrentTerrain";
-			// Untag previous terrains
-			if (terrainIndex >= 1) {
-				Terrains [0].tag = "Untagged";
-			} else {
-				Terrains [1].tag = "Untagged";
-			}
+		// Once the player has left the current piece far enough behind, the next piece in turn
+		// moves ahead and becomes current.
+		if (ShouldRecycleTerrain ()) {
+			RecycleTerrain ();
 		}
 		
 	}
